When several command link collections are merged into one, the sequence in which they are merged follows the enumeration order of a hash table keyed by window handle. Applications can neither predict nor control it, so merged menus may be arranged differently from one run to the next.

Merge sources in a defined order instead. By default they should follow the order in which they were registered. An application should also be able to set a public integer property, MergeOrder, on a CalviNixLinks collection: lower values merge first, ties keep registration order, and the default is 0.

MergeRegisteredSources walks MergedTables with a foreach over DictionaryEntry and passes each value to CalviNixHolder.MergeCommandLinks. MergedTables is a Hashtable, and its keys are the integers that GetHostHandle returns. A Hashtable makes no promise about enumeration order, because that order depends on how the keys fall into buckets. The keys here are window handles, which the operating system chooses, so the merge sequence ultimately depends on values the application has no say in.

The sequence probably matters to the result. Every source is merged into the same target, this, so the second source meets a collection that already contains what the first one contributed. I have not confirmed how MergeCommandLinks places links, and that still has to be checked. If it appends them or matches them against existing entries, as I expect, a different source order gives a different arrangement of the merged menu.

Two things are needed. The first is a stable default, and registration order is the natural one because callers already control when they call RegisterMergeSource. The second is a way to override that default, since the code that registers the sources is not necessarily the application code that cares about the final layout. In CalviNixHolder the merge code itself makes these registration calls, so an application cannot easily reorder them. A public property on the source collection lets the application state its preference without touching that path.

I keep MergedTables as it is, because RegisterMergeSource and UnregisterMergeSource both rely on a lookup by handle. Next to it I add MergedKeys, an ArrayList of the same keys in registration order. Replacing the Hashtable with a plain list would mean rewriting the duplicate check as a search, and a SortedList would order the sources by handle, which is repeatable for given handles but still meaningless to the user. A second list costs little, provided that it changes wherever the table changes.

There are four such places. RegisterMergeSource creates both containers together and appends the key only in the branch that adds to the table. UnregisterMergeSource removes the key in the same branch that removes the table entry. RestoreSnapshot clears both when removeMerged is true. Because the list is created in the same block as the table, a non-null MergedTables implies a non-null MergedKeys, so the existing null checks on MergedTables cover both. The key is a boxed int in both containers, and ArrayList.Remove compares with Equals, so it finds the right entry.

The ordering itself goes into a private method, GetMergeSequence, which returns an array. I do not use ArrayList.Sort or Array.Sort with a comparer, because neither guarantees that equal elements keep their relative order, and equal values are the normal case when everyone leaves MergeOrder at 0. A short insertion sort that shifts only elements with a strictly greater MergeOrder is stable. The number of sources is likely to be small, so its quadratic cost is not a concern. It also compares with the greater-than operator instead of subtracting, so extreme values cannot overflow.

Take two sources, A with handle 1312 registered first and B with handle 918 registered second. Under the present foreach, either may be merged first, depending on the table's internal layout. With the new code and both MergeOrder values at 0, the condition 0 > 0 is false, so B stays behind A and the sequence is A, B. If A has MergeOrder 10 and B has 0, then 10 > 0 holds, A shifts one slot to the right, and the sequence is B, A. With three sources whose values are 0, -1 and 0, the second one merges first, and the other two follow in registration order.

Some edge cases need a decision. Registering a handle that is already present leaves its position alone, because the key is appended only alongside a new table entry. Unregistering a source and registering it again moves it to the end, which is what registration order should mean. MergeOrder is read when the merge runs, so a value set after registration but before the merge still counts. Setting it after a merge does not rearrange anything until the next one, and the property's documentation says so.

The property sits on a public collection type that designers may handle, so I mark it as not browsable and hidden from designer serialization. That way it does not begin to appear in generated form code, and applications set it at run time. No existing method changes its signature, so the calls CalviNixHolder makes to RegisterMergeSource, UnregisterMergeSource, RestoreSnapshot and MergeRegisteredSources compile as before. The one difference existing callers may notice is that the merge order is now fixed.

A test should register at least three sources with distinct handles and check that the merge visits them in registration order, whatever the handle values are. It should then assign mixed MergeOrder values, including a negative one and a tie, and check both the ascending order and the stability of the tie. Two more cases are worth pinning down: unregistering a middle source and merging the rest, and calling RestoreSnapshot with true before registering a new set, which must leave no stale key behind. A stale key would make the table lookup return null and fail inside GetMergeSequence.

@@ -310,6 +310,12 @@
 		/// </summary>
 		private Hashtable MergedTables = null;
 		/// <summary>
+		/// Keys of MergedTables in the order in which the sources were registered; created, filled
+		/// and emptied together with MergedTables.
+		/// </summary>
+		private ArrayList MergedKeys = null;
+		private int mergeOrder = 0;
+		/// <summary>
 		/// Set once a snapshot is taken or sources are merged, and cleared by RestoreSnapshot;
 		/// while set, further TakeSnapshot calls keep the first snapshot.
 		/// </summary>
@@ -320,6 +326,20 @@
 		internal CalviNixLinks(IBarHost bar) : base()
 		{
 			host = bar;
+		}
+
+		/// <summary>
+		/// Position of this collection among the sources merged into another collection. Lower
+		/// values are merged first; sources with equal values are merged in the order in which
+		/// they were registered. The default is 0.
+		/// </summary>
+		/// <remarks>The value is read when a merge runs; changing it does not rearrange links that
+		/// are already merged.</remarks>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int MergeOrder
+		{
+			get{return mergeOrder;}
+			set{mergeOrder = value;}
 		}
 
 		internal IBarHost Host
@@ -829,6 +849,7 @@
 			if (removeMerged && MergedTables != null)
 			{
 				MergedTables.Clear();
+				MergedKeys.Clear();
 			}
 			if (!IsBaseStateChanged || BaseState == null)
 				return;
@@ -846,13 +867,17 @@
 		internal bool RegisterMergeSource(CalviNixLinks commandLinkSource)
 		{
 			if (MergedTables == null)
+			{
 				MergedTables = new Hashtable();
+				MergedKeys = new ArrayList();
+			}
 			if (commandLinkSource != this)
 			{
 				int hash = commandLinkSource.GetHostHandle();
 				if (!MergedTables.ContainsKey(hash))
 				{
 					MergedTables.Add(hash, commandLinkSource);
+					MergedKeys.Add(hash);
 					return true;
 				}
 			}
@@ -866,8 +891,32 @@
 			{
 				int hash = commandLinkSource.GetHostHandle();
 				if (MergedTables.ContainsKey(hash))
+				{
 					MergedTables.Remove(hash);
-			}
+					MergedKeys.Remove(hash);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the registered sources ascending by MergeOrder; sources with equal values keep
+		/// their registration order.
+		/// </summary>
+		private CalviNixLinks[] GetMergeSequence()
+		{
+			CalviNixLinks[] sources = new CalviNixLinks[MergedKeys.Count];
+			// Insertion sort, because the library sorts do not keep the order of equal elements.
+			for (int i = 0; i < sources.Length; i++)
+			{
+				CalviNixLinks source = (CalviNixLinks)MergedTables[MergedKeys[i]];
+				int pos = i;
+				while (pos > 0 && sources[pos - 1].MergeOrder > source.MergeOrder)
+				{
+					sources[pos] = sources[pos - 1];
+					pos--;
+				}
+				sources[pos] = source;
+			}
+			return sources;
 		}
 		/// <summary>
 		/// Expects RegisterMergeSource to have created MergedTables beforehand.
@@ -877,11 +926,11 @@
 			if (MergedTables.Count > 0)
 			{
 				this.BeginUpdate();
-				foreach (DictionaryEntry de in MergedTables)
+				foreach (CalviNixLinks source in GetMergeSequence())
 				{
 					// Each registered source is merged into this collection inside one update
-					// block.
-					CalviNixHolder.MergeCommandLinks(this, this, (CalviNixLinks)de.Value, false);
+					// block, in the order given by MergeOrder and registration.
+					CalviNixHolder.MergeCommandLinks(this, this, source, false);
 				}
 				this.EndUpdate();
 				IsBaseStateChanged = true;
